The ISP and DFU read paths each decide how many bytes to ask for on every pass with the same three-way branch: one case for a single pass, one for the last pass and one for every other pass. The two copies differ only in the chunk size and the device call, so any correction to the split has to be made twice and kept in step by hand. The per-pass length should be worked out in one place and shared by both paths. The bytes requested on every pass, and the results, must stay exactly as they are today.

Both chunked readers start the same way. They parse the length as hex into readlen and compute countLopp as the ceiling of readlen divided by the chunk size. The ISP reader uses IspDataLength as the chunk size and the DFU reader uses DfuDevice.MaxLength. Inside the loop each reader then picks the request length. When countLopp is 1 it asks for readlen. On the last of several passes it asks for readlen minus chunk times i. On every other pass it asks for a full chunk. The ISP reader stores the result in bytes and checks it. The DFU reader passes the result straight into listBytes.AddRange.

That branch is written out twice, about fifteen lines each time, and the three cases are really one rule: ask for a full chunk, or for whatever is left if that is less. Math.Min(chunk, readlen - chunk * i) states that rule directly. I want it in one small private static helper that takes readlen, the chunk size and the pass index. Each loop then computes len once and makes a single device call.

Here is why the minimum gives the same numbers as the three branches, for every i the loop reaches (0 to countLopp - 1, with readlen positive). If countLopp is 1, readlen is at most the chunk, so the minimum at i = 0 is readlen, which is what the single-pass branch asks for. On the last of several passes the remainder readlen - chunk * i is greater than 0 and at most the chunk, so the minimum is the remainder, as before. On an earlier pass the remainder is larger than the chunk, so the minimum is the full chunk, as before. Because chunk * i stays below readlen for every pass the loop runs, the product cannot overflow.

Take the ISP example from the method's own summary: IspDataLength 256 and length "0x250", so readlen is 592. Today the loop asks for 256, 256 and then 592 - 512 = 80. The helper gives min(256, 592) = 256, min(256, 336) = 256 and min(256, 80) = 80. That is the same sequence at the same addresses, 0x1000, 0x1100 and 0x1200. For the DFU example, length 0x0400 with MaxLength 1024 gives countLopp 1. Today the single-pass branch asks for 1024. The helper gives min(1024, 1024) = 1024.

I considered two larger refactors the code also invites. One is folding the duplicated device dispatch in the constructor and ReceivedMessage into one method. The other is sharing the "reset list, store Datas, DataFor8Bit, raise 20 or 4" ending across the three readers. Both are real duplication, but each touches error-reporting order and thread start-up. I would rather do those separately. The chunk split is self-contained, and it is also where an off-by-one is easiest to bring in.

Some edge cases stay as they are because the loop bounds do not change. A length of 0 gives countLopp 0, the loop never runs, and the empty-list check still raises code 3. Any other length for which countLopp works out to 0 or less is handled the same way. The ISP empty-chunk check, the DFU behaviour where a null chunk makes AddRange throw into the catch, the address step of a full chunk and the progress increment all sit outside the replaced branch, so they are unaffected. In the DFU path the old non-final branch cast MaxLength to int. I keep that cast when passing it to the helper, so the argument type is the same in both callers.

A few comments have to follow. The ISP remark about the single pass asking for exactly readlen is replaced by one that describes the shared rule. The DFU example that speaks of "the single-pass branch" is reworded, because that branch no longer exists, although the count of 1 and the 1024-byte request still hold. The helper gets its own summary with the 592/256 split, so the rule is stated where it lives. The new len variable now sits at loop-body scope. That is safe, because the only other len in those methods was inside the branch that goes away.

A test should pin the helper on a few values: readlen below, equal to and just above one chunk, and a multi-chunk case with a remainder, such as 592 and 256 giving 256, 256, 80. It should also check that exact multiples, such as 512 and 256, give 256 and 256 with no short final pass. For the readers themselves, a fake device could record the requested lengths and confirm that the sequence is unchanged.

@@ -188,24 +188,10 @@
                 float progressThisPoint = ControlUtils.PercentCount(countLopp, 100f);
                 for (int i = 0; i < countLopp; i++)
                 {
-                    // With a single pass the read asks for exactly readlen bytes, which also
-                    // covers a readlen smaller than IspDataLength.
-                    if (countLopp == 1)
-                    {//循环次数一次，根据数据长度读取数据
-                        bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAdress, readlen);//读数据
-                    }
-                    else
-                    {//循环次数不是1，最后一次长度可能不足最大字节数
-                        if (i == countLopp - 1)
-                        {//循环的最后一次
-                            int len = readlen - MainWindowViewModel.IspDataLength * i;//重新计算最后一次长度
-                            bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAdress, len);//读数据
-                        }
-                        else
-                        {
-                            bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAdress, MainWindowViewModel.IspDataLength);//读数据,满足每次不超过最大字节数
-                        }
-                    }
+                    // Every pass asks for at most IspDataLength bytes; a single pass or the last
+                    // pass asks only for what is left of readlen.
+                    int len = ReadChunkLength(readlen, MainWindowViewModel.IspDataLength, i);//本次读取长度,满足每次不超过最大字节数
+                    bytes = MainWindowViewModel.deviceCom.Isp_Read(beginAdress, len);//读数据
                     // An empty chunk stops the whole read with code 3 and discards the chunks
                     // gathered so far. Progress that was already added stays in StatusValue.
                     if (bytes == null || bytes.Length < 1)
@@ -275,29 +261,15 @@
             {
                 int readlen = Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);//读取数据长度
                 // For example, a length of 0x0400 (1024) with a MaxLength of 1024 gives countLopp
-                // 1, so the single-pass branch reads all 1024 bytes at once.
+                // 1, so the only pass reads all 1024 bytes at once.
                 int countLopp = (int)Math.Ceiling((double)readlen / (double)MainWindowViewModel.DfuDevice.MaxLength);//读取次数,满足每次不超过最大字节数
                 List<byte> listBytes = new List<byte>();//存放读取到的数据
                 string beginAdress = MainWindow.productModels.ReadBeginAddress;//起始地地址，为循环读取中地址每次加最大字节数,第一次为数据中设置的起始地址
                 float progressThisPoint = ControlUtils.PercentCount(countLopp, 100f);
                 for (int i = 0; i < countLopp; i++)
                 {
-                    if (countLopp == 1)
-                    {//循环次数一次，根据数据字节数读取数据
-                        listBytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAdress, readlen));
-                    }
-                    else
-                    {//循环次数不是1，最后一次字节数可能不足最大字节数
-                        if (i == countLopp - 1)
-                        {//循环的最后一次
-                            int len = readlen - MainWindowViewModel.DfuDevice.MaxLength * i;//重新计算最后一次长度
-                            listBytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAdress, len));
-                        }
-                        else
-                        {
-                            listBytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAdress, (int)MainWindowViewModel.DfuDevice.MaxLength));
-                        }
-                    }
+                    int len = ReadChunkLength(readlen, (int)MainWindowViewModel.DfuDevice.MaxLength, i);//本次读取长度,满足每次不超过最大字节数
+                    listBytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAdress, len));
                     // Unlike the ISP path, a null or empty chunk is not checked here. A null chunk
                     // makes AddRange throw, and the catch then ends the read with error 3.
                     int add = Convert.ToInt32(beginAdress, 16);
@@ -343,6 +315,16 @@
                     ErrorEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of pass index when readlen bytes are read in chunks of chunkSize: a full chunk
+        /// for every pass but the last, and the remainder for the last or only pass. For example,
+        /// readlen 592 with chunkSize 256 gives 256, 256 and 80 for passes 0, 1 and 2.
+        /// </summary>
+        private static int ReadChunkLength(int readlen, int chunkSize, int index)
+        {
+            return Math.Min(chunkSize, readlen - chunkSize * index);
         }
 
         /// <summary>
